Block and register transfers accept any start address with any length, even when the two together run past the last 16-bit address. Reading or writing 32 bytes from 0xFFF0 in physical mode goes to the device layer as it stands, and so does a negative length. At best the device refuses it; at worst the address wraps and the start of memory is overwritten. Such requests should be refused with an argument-out-of-range error before anything is sent. For bulk transfers, one bad block should refuse the whole batch. Transfers that fit, including ones ending exactly at the last address, must behave as they do now.

The five block and register methods of this class take a start address as a ushort and a length as something wider: an int, or the length of a byte array. Nothing in front of their try blocks compares the two. MemoryWriteBlockSingle goes straight from its signature to the forwarding call, and MemoryReadBlockSingle only declares its result before it enters the try. So a request that names memory the device cannot have leaves the business layer looking like any other request.

The cause is that the types protect only the start. A ushort address can never be out of range on its own, but address plus length can. What the network layer does with the excess I have to infer: it probably splits the block into frames and advances a 16-bit address, which would wrap to 0x0000, or it sends a frame the device rejects. The first outcome on a write puts data over the start of memory. The second reaches the user as a communication problem, although the cable and the port are fine. Neither tells the caller that the arguments are wrong.

I want the check here and not in each caller, because these methods are where an address, a length and a Modbus type meet. The exception is ArgumentOutOfRangeException, naming the parameter that carries the length or the collection. I do not want to reuse UnableToCommunicateWithDeviceException: no communication is attempted, and a user told to check the connection would look in the wrong place.

The unit of the length needs care. In the standard Modbus modes the address most likely counts 16-bit registers, while MemoryWriteBlockSingle and MemoryReadBlockSingle take bytes. Comparing raw bytes there could refuse a transfer that is perfectly good. So getAddressCount halves the byte count, rounding up, for ModbusStandard_BothEndsFE and ModbusStandard_BothEnds80, and takes one address per byte for every other type. If a standard-mode address turns out to be a byte address after all, the check is merely too lenient, and such a request goes on as it does today. I prefer that error to the opposite one. For the physical modes, one address per byte is the assumption I should confirm against the device documentation.

Take address 0xFFF0 and 32 bytes in ModbusMicronetPhysical_StraightByteSequence. There are 65536 - 65520 = 16 addresses left. Today MemoryReadBlockSingle passes the request on; with the check, 32 is greater than 16 and the caller gets the exception before the try is entered. The same 32 bytes in ModbusStandard_BothEndsFE are 16 registers, which is not greater than 16, so that read goes ahead. So does a physical read of 16 bytes from 0xFFF0, which ends exactly on 0xFFFF.

The comparison is written as a count against the room left, not as address plus count against the limit. With a count near int.MaxValue the sum would overflow to a negative number in C#'s default unchecked arithmetic and pass. The subtraction stays between 1 and 65536 for every ushort. Negative counts are refused by their own condition, and rounding keeps them negative: -1 byte gives -1 register, not 0. A zero count passes, since it runs past nothing and a caller may rely on whatever an empty transfer gives today.

For the bulk methods the whole collection is checked in a loop in front of the try. This matters most for MemoryWriteBlockMultiple. If the check ran block by block as they are sent, a bad last block would leave the device with all the earlier ones written. Checking first means a refused batch has changed nothing, and because the progress handler is attached inside the try, no handler has been attached either.

MemoryReadRegistryModbusStandardMultiple is the simple case, as its dictionary already holds a register count for each first register. It calls checkAddressRange directly, without conversion. A first register of 0xFFFF with a count of 1 passes, and with a count of 2 it is refused.

One side effect is that the write checks read the length of the array, and the bulk checks enumerate the collection, so a null argument now fails at that point with a NullReferenceException instead of wherever it fails further down. I leave null handling alone otherwise, as it is a different question. The callers I know of in DeviceManagerSession use Create and the string converters, which this does not touch. Callers of the memory methods should still be checked for a handler that expects only the communication exceptions.

Tests should pin the boundary on both sides: from 0xFFF0 in a physical mode, 16 bytes reach the network device and 17 do not; in a standard mode, 32 bytes pass and 33 do not, because 33 round up to 17 registers. A batch with one good block and one overrunning block should throw with no write made. A negative nByte and a count of int.MaxValue should both be refused, and a zero count should still be passed on.

@@ -239,6 +239,8 @@
         /// </summary>
         public void MemoryWriteBlockSingle(ushort address, byte[] memoryBlockToWrite, Persistence.PMX.ModbusReadWriteType modBusReadWriteType, bool keepPortOpen, bool isStraightByteSequenceModbusP)
         {
+            checkAddressRange(address, getAddressCount(memoryBlockToWrite.Length, modBusReadWriteType), "memoryBlockToWrite");
+
             try
             {
                 this._networkDevice.MemoryWriteBlockSingle_MicronetPhysical_ModbusAll(address, memoryBlockToWrite, getModbusReadWriteTypeForNetwork(modBusReadWriteType), keepPortOpen, isStraightByteSequenceModbusP);
@@ -306,6 +308,11 @@
         /// </summary>
         public void MemoryWriteBlockMultiple(SortedList<ushort, byte[]> memoryBlockCollection, Persistence.PMX.ModbusReadWriteType modBusReadWriteType, bool isStraightByteSequenceModbusP)
         {
+            // The whole batch is checked before the first write, so a bad block never leaves the
+            // device partly written.
+            foreach (KeyValuePair<ushort, byte[]> memoryBlock in memoryBlockCollection)
+                checkAddressRange(memoryBlock.Key, getAddressCount(memoryBlock.Value.Length, modBusReadWriteType), "memoryBlockCollection");
+
             try
             {
                 // The handler is attached inside the try so that the finally block always pairs it
@@ -341,6 +348,8 @@
         public byte[] MemoryReadBlockSingle(ushort address, int nByte, Persistence.PMX.ModbusReadWriteType modbusReadWriteType, bool keepOpenPort)
         {
             byte[] blockRead = null;
+
+            checkAddressRange(address, getAddressCount(nByte, modbusReadWriteType), "nByte");
 
             try
             {
@@ -411,6 +420,9 @@
         {
             List<byte[]> blockCollectionRead = null;
 
+            foreach (ushort blockAddress in memoryBlockAddressCollection)
+                checkAddressRange(blockAddress, getAddressCount(blockSize, modbusReadWriteType), "blockSize");
+
             try
             {
                 this._networkDevice.MassiveOperationProgress += new Ixvoto.DeviceManager.Network.DeviceProxy.MassiveOperationProgressEventHandler(_networkDevice_MassiveOperationProgress);
@@ -445,6 +457,10 @@
         {
             Dictionary<ushort, byte[]> blockCollectionRead = null;
 
+            // The counts are already in registers, so they need no conversion from bytes.
+            foreach (KeyValuePair<ushort, int> registerBlock in memoryBlockFirstRegisterAndRegisterCountDictionary)
+                checkAddressRange(registerBlock.Key, registerBlock.Value, "memoryBlockFirstRegisterAndRegisterCountDictionary");
+
             try
             {
                 this._networkDevice.MassiveOperationProgress += new Ixvoto.DeviceManager.Network.DeviceProxy.MassiveOperationProgressEventHandler(_networkDevice_MassiveOperationProgress);
@@ -486,6 +502,39 @@
         public void StopMassiveOperation()
         {
             this._networkDevice.Abort();
+        }
+
+        /// <summary>
+        /// Addresses are ushort values, so this is the number of addresses a transfer can reach.
+        /// </summary>
+        private const int ADDRESS_SPACE_SIZE = ushort.MaxValue + 1;
+
+        /// <summary>
+        /// Number of addresses covered by byteCount bytes: one per 16-bit register, rounded up,
+        /// for the standard Modbus types and one per byte for every other type. A negative
+        /// byteCount gives a negative result.
+        /// </summary>
+        private static int getAddressCount(int byteCount, Persistence.PMX.ModbusReadWriteType modbusReadWriteType)
+        {
+            switch (modbusReadWriteType)
+            {
+                case Persistence.PMX.ModbusReadWriteType.ModbusStandard_BothEndsFE:
+                case Persistence.PMX.ModbusReadWriteType.ModbusStandard_BothEnds80:
+                    return byteCount / 2 + byteCount % 2;
+                default:
+                    return byteCount;
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when addressCount is negative or runs past the last
+        /// address. The count is compared with the room left, because adding it to the address
+        /// could overflow.
+        /// </summary>
+        private static void checkAddressRange(ushort address, int addressCount, string parameterName)
+        {
+            if (addressCount < 0 || addressCount > ADDRESS_SPACE_SIZE - address)
+                throw new ArgumentOutOfRangeException(parameterName, string.Format("A transfer of {0} addresses starting at 0x{1:X4} does not fit the 16-bit address space.", addressCount, address));
         }
         #endregion
 
